The matches test stages three row layouts but checks the kick-off time of only the first, and leaves some team and league names of the others unchecked. A misread time or name in those rows passes unnoticed. Every staged layout should have these fields verified.

The test stages one row for each attribute count the reader handles: nine, eight and seven. Only the nine-attribute row is compared on league, both teams and kick-off. The Cork row is compared on home team, id, round and scores, and the Liga row on league, away team, id and scores. So the test claims to cover three layouts but leaves holes in two of them, and a layout that picks up a wrong field there still passes.

The staged data hides one more case. The Ayr and Cork rows both carry 1700000000, so even a time check on the second row could not tell its own kick-off from the one before it. I give Cork 1700001800, which lies between the other two and keeps the times ascending, so the row order stays unremarkable whether or not the reader looks at time. The league counts and the order of the three elements should not be affected.

Take a reader that returns the Ayr kick-off for the Cork row. Under the present lines nothing looks at the second time, so the test passes. Under the new ones the expected value is Local(1700001800), thirty minutes later, and the test fails. Likewise, if the seven-attribute layout returns "Fulda" as the home team, today's tuple only asks for the away team and is satisfied; the new tuple expects "Elche" and "Fulda" together. The Liga time, 1700003600, is staged today but never compared.

I extend the existing tuples rather than write one test per layout, because the three rows share one reply and their grouping is part of what the test is about. The times go through Local, as for the first row, so the result does not depend on the machine's time zone. I leave the round unasserted for the rows without an r attribute, since nothing here says what it should read as.

@@ -26,9 +26,10 @@
 		const int type = 1;
 		Stage.Begin();
 		// Nine, eight and seven attributes: three row layouts (the root, with none, is skipped).
+		// Each row has its own kick-off time, so a time taken from another row is noticed.
 		Stage.Write("matches." + type + ".txt", "<matches>"
 			+ "<m l=\"Premier\" h=\"Ayr\" a=\"Bath\" t=\"1700000000\" id=\"11\" hs=\"2\" as=\"\" s=\"Finished\" x=\"\"/>"
-			+ "<m l=\"Premier\" h=\"Cork\" a=\"Dover\" t=\"1700000000\" r=\"4\" hs=\"1\" as=\"0\" id=\"12\"/>"
+			+ "<m l=\"Premier\" h=\"Cork\" a=\"Dover\" t=\"1700001800\" r=\"4\" hs=\"1\" as=\"0\" id=\"12\"/>"
 			+ "<m l=\"Liga\" h=\"Elche\" a=\"Fulda\" t=\"1700003600\" id=\"13\" hs=\"\" as=\"3\"/></matches>");
 		var matches = Add<Matches>();
 		string error = null;
@@ -46,9 +47,12 @@
 		Assert.Equal(("Premier", "Ayr", "Bath", "11", 2, 999, "Finished"), (first.getLeague(), first.getHometeam(), first.getAwayteam(), first.getMatchid(), first.getHomeScore(), first.getAwayScore(), first.getTimeFixture()));
 		Assert.Equal(Local(1700000000), first.getDateTime());
 		Assert.False(first.isTomorrow());   // a match of 2023
-		Assert.Equal(("Cork", "12", 4, 1, 0), (second.getHometeam(), second.getMatchid(), second.getRound(), second.getHomeScore(), second.getAwayScore()));
+		// The eight-attribute row carries a round, and its id comes last.
+		Assert.Equal(("Premier", "Cork", "Dover", "12", 4, 1, 0), (second.getLeague(), second.getHometeam(), second.getAwayteam(), second.getMatchid(), second.getRound(), second.getHomeScore(), second.getAwayScore()));
+		Assert.Equal(Local(1700001800), second.getDateTime());
 		// The empty hs attribute reads as 999, while as="3" gives 3.
-		Assert.Equal(("Liga", "Fulda", "13", 999, 3), (third.getLeague(), third.getAwayteam(), third.getMatchid(), third.getHomeScore(), third.getAwayScore()));
+		Assert.Equal(("Liga", "Elche", "Fulda", "13", 999, 3), (third.getLeague(), third.getHometeam(), third.getAwayteam(), third.getMatchid(), third.getHomeScore(), third.getAwayScore()));
+		Assert.Equal(Local(1700003600), third.getDateTime());
 	}
 
 	[Fact]
